When the database connection breaks, a work item is retried at the same fixed interval for as long as the outage lasts. The log gets the first error and then nothing, however long the outage runs. A long outage therefore means constant reconnect attempts and a silent log.

During an outage, the wait reported by RetryTimeout should grow with each consecutive broken-connection failure, up to a ceiling. The log should periodically say that the connection is still broken. A type of work item should be able to limit how long it keeps trying, with no limit by default. Other failures must behave as before.

The retry decision sits in RetryLimitExceeded. Inside retry mode it first asks whether the last exception is a broken connection, and if so returns false without looking at any number. Only other failures reach the comparison of m_numRetries with m_retryLimit. So an item that meets a dead connection is never told to stop. That is a sensible default, because the item itself is usually not at fault, but nothing else in the class adapts to the situation.

Two things follow. RetryTimeout returns m_retryTimeout, which starts at 500 milliseconds and is the same on the first failure as on the thousandth. And the comment on m_opPrevException says that a repeated broken-connection error is logged only once, so after the first entry the log cannot distinguish an outage that is still going on from one that ended a second later.

What the class lacks is any notion of an outage as a stretch of time with a beginning and an end. I want to give it that: an outage starts with a broken-connection failure, continues while each following run fails in the same way, and ends as soon as a run completes or fails for another reason. The wait, the reminders and the optional limit can all be derived from that one state.

The tracking belongs in the finally block of CallbackMethod, after m_connection has been disposed and before EnterRetryMode. That point is reached by all three outcomes: a completed run, a thrown exception, and an Execute that returns false without throwing. Putting it inside EnterRetryMode would be shorter, but that method would not run after a success, so the end of an outage would be missed. It is also an overridable step, so a subclass could probably bypass the tracking by accident.

For the growing wait I make the getter of RetryTimeout return the current wait during an outage, and leave the setter to store the configured value. The alternative is a separate property for the effective delay, but then whoever schedules retries would have to learn about it before anything improved. The cost is that reading the property in the middle of an outage may not give back what was set, and the doc comment has to say so. The code that schedules retries probably reads it after each failure; if it reads it only once per item, the growth has no effect there, so that still has to be checked.

With the default of 500 milliseconds, seven consecutive broken-connection failures today give seven waits of 500 milliseconds. Under the new getter the waits are 0.5, 1, 2, 4, 8 and 16 seconds, and the seventh would be 32 but is held at the ceiling of 30. Ignoring the time the attempts themselves take, fifteen minutes of outage means about 1800 attempts per item now, and 36 failures by the time the first reminder falls due. The price is that an item may notice a restored connection up to 30 seconds late, which I think is fair for an outage long enough to reach the ceiling. Short interruptions still recover quickly.

The doubling needs care at its edges. A configured wait of zero or less cannot grow, so it is returned as it is. A configured wait at or above the ceiling is also returned unchanged, because an outage must never make an item retry faster than it was told to. Inside the loop I compare the wait with the ceiling minus the wait before doubling, so even a subclass that sets an enormous ceiling cannot overflow TimeSpan.

The length of the outage comes from a Stopwatch and not from the system time, since a clock adjustment could otherwise shorten or stretch it. I do not let the properties read the running watch, though. RetryLimitExceeded must not flip from false to true while an item merely sits waiting, because the item could then be dropped without the attempt it was waiting for. So the duration is recorded at each failure and stays fixed until the next one. As a consequence an item with a limit can overrun it by about one wait, which is acceptable and worth documenting.

The limit itself is an overridable property whose default of zero means no limit. With that default, RetryLimitExceeded still returns false for every broken-connection failure in retry mode, exactly as today. With a limit of one minute, a failure recorded at 31.5 seconds still allows a retry. After a further wait of 30 seconds, the failure at 61.5 seconds makes RetryLimitExceeded true, where the present line answers false. I prefer this to reusing m_retryLimit, since a count says little about elapsed time once the waits vary.

Reminders go through LogErrorMessage, which subclasses already use: LogSecurityEventWorkItem calls it with a plain text of its own. A reminder is due when the recorded duration has moved at least fifteen minutes past the last report. If the exception itself has just been logged in the same run, that counts as a report, so a different connection error during the outage is not followed at once by a redundant reminder. When a limit is reached, one message says that there will be no further retries, with the count and the duration. I write no entry for recovery, because that is not an error and I have no suitable message number for it.

I place the reporting after EnterRetryMode. If writing to the trace throws, the item has then already been put into retry mode, and the new reporting cannot lose that state. A subclass that cancels retry mode at that point also ends the outage, and the report then returns without writing anything.

CancelRetryMode should end the outage too, since the item leaves the loop that the outage belongs to, and RetryTimeout should go back to the configured value. LogSecurityEventWorkItem calls it, and nothing changes for that call beyond this reset. I leave m_numRetries alone, as the existing comment there describes: clearing it could allow an item that cancels and then fails on every run to go on without end.

The neighbouring exception field is marked NonSerialized, which tells me that work items can be serialized. New serialized fields could trouble data written earlier, so every outage field is NonSerialized as well, and their zero or null defaults must mean that there is no outage. That is also why the three settings are overridable properties and not fields: a stored setting would silently fall back to zero after deserialization. A restored item simply starts measuring again.

A test needs a small subclass whose Execute throws an exception that EntityException recognises as a broken connection. It should pin down the sequence of waits up to the ceiling, the return to the configured wait after a success, after another kind of failure and after a false return, and the unchanged wait for ordinary failures. With the report interval overridden to something tiny it can count calls to an overridden LogErrorMessage. With a tiny limit it can check that RetryLimitExceeded turns true, and that it stays false when no limit is set.

@@ -6,6 +6,10 @@
  * broken-connection error already seen in this retry loop. The finally block disposes any
  * connection a subclass left in m_connection and enters retry mode whenever the run did not
  * complete.
+ *
+ * Consecutive broken-connection failures form a connection outage. During an outage RetryTimeout
+ * grows up to a ceiling, a reminder is logged at intervals, and a subclass may limit how long the
+ * item keeps trying. The outage ends when a run completes or fails for any other reason.
  */
 using System;
 using System.Threading;
@@ -18,6 +22,8 @@
 using Seagull.BtSystem.Diagnostics;
 using Seagull.BtSystem.BtStringResources;
 
+using Stopwatch = System.Diagnostics.Stopwatch;
+
 namespace Seagull.BtSystem.Server
 {
 	#region class BaseUserWorkItem
@@ -31,6 +37,16 @@
 		/// </summary>
 		const int cnDefaultRetryLimit = 1;
 
+		/// <summary>
+		/// Default ceiling, in seconds, for the growing wait between retries in an outage.
+		/// </summary>
+		const int cnDefaultMaxOutageRetrySeconds = 30;
+
+		/// <summary>
+		/// Default time, in minutes, between two log entries about the same outage.
+		/// </summary>
+		const int cnDefaultOutageReportMinutes = 15;
+
 		#region DataSize public property
 
 		public abstract int DataSize
@@ -87,23 +103,32 @@
 		}
 
 		protected TimeSpan m_retryTimeout = TimeSpan.FromMilliseconds(500);
+		/// <summary>
+		/// The time to wait before the next retry. Normally this is the value that was set. During
+		/// a connection outage it starts at that value and doubles with each further failure, up
+		/// to MaxOutageRetryTimeout, so it may differ from the value that was set.
+		/// </summary>
 		public TimeSpan RetryTimeout
 		{
-			get { return m_retryTimeout; }
+			get
+			{
+				if (!IsInConnectionOutage) return m_retryTimeout;
+				return GetOutageRetryTimeout();
+			}
 			set { m_retryTimeout = value; }
 		}
 
 		/// <summary>
 		/// Outside retry mode this reports true, which keeps IsInRetryMode false. A
-		/// broken-connection exception never exceeds the limit, so such failures retry without
-		/// bound.
+		/// broken-connection exception is never held against RetryLimit. Such failures retry
+		/// without bound unless a subclass sets ConnectionOutageLimit.
 		/// </summary>
 		public bool RetryLimitExceeded
 		{
 			get
 			{
 				if (!m_retryMode) return true;
-				if (EntityException.IsConnectionBroken(m_opException)) return false;
+				if (EntityException.IsConnectionBroken(m_opException)) return ConnectionOutageLimitExceeded;
 				return (m_numRetries > m_retryLimit);
 			}
 		}
@@ -122,11 +147,94 @@
 
 		/// <summary>
 		/// The previous failure is kept so the next one in the same retry loop can be compared with
-		/// it, so a repeated broken-connection error is logged only once.
+		/// it, so a repeated broken-connection error is logged in full only once. After that only
+		/// the reminders from ReportConnectionOutage are written.
 		/// </summary>
 		[NonSerialized] protected Exception m_opPrevException;
 		#endregion
 
+		#region Connection outage properties
+
+		/// <summary>
+		/// Started by the first broken-connection failure of an outage, null outside an outage.
+		/// None of the outage fields is serialized, so the serialized form of a work item does not
+		/// depend on them and a deserialized item starts without an outage.
+		/// </summary>
+		[NonSerialized] private Stopwatch m_outageTimer;
+
+		[NonSerialized] private int m_outageFailures;
+
+		/// <summary>
+		/// The length of the outage as of the latest failure. It is not updated between runs, so
+		/// RetryLimitExceeded cannot change while the item is waiting for its next retry.
+		/// </summary>
+		[NonSerialized] private TimeSpan m_outageDuration;
+
+		/// <summary>
+		/// The value of m_outageDuration when the outage was last mentioned in the log.
+		/// </summary>
+		[NonSerialized] private TimeSpan m_outageLastReport;
+
+		/// <summary>
+		/// True while the latest runs have failed because of a broken connection.
+		/// </summary>
+		public bool IsInConnectionOutage
+		{
+			get { return m_outageTimer != null; }
+		}
+
+		/// <summary>
+		/// The number of consecutive broken-connection failures in the current outage.
+		/// </summary>
+		public int ConnectionFailureCount
+		{
+			get { return m_outageFailures; }
+		}
+
+		/// <summary>
+		/// The time from the first to the latest failure of the current outage.
+		/// </summary>
+		public TimeSpan ConnectionOutageDuration
+		{
+			get { return m_outageDuration; }
+		}
+
+		/// <summary>
+		/// The ceiling for the growing wait during an outage. A RetryTimeout that was set to this
+		/// value or more is used unchanged.
+		/// </summary>
+		protected virtual TimeSpan MaxOutageRetryTimeout
+		{
+			get { return TimeSpan.FromSeconds(cnDefaultMaxOutageRetrySeconds); }
+		}
+
+		/// <summary>
+		/// The least time between two log entries about the same outage.
+		/// </summary>
+		protected virtual TimeSpan OutageReportInterval
+		{
+			get { return TimeSpan.FromMinutes(cnDefaultOutageReportMinutes); }
+		}
+
+		/// <summary>
+		/// How long an outage may last before the item is no longer retried. Zero means no limit.
+		/// The limit is checked at each failure, so it can be overrun by about one wait.
+		/// </summary>
+		protected virtual TimeSpan ConnectionOutageLimit
+		{
+			get { return TimeSpan.Zero; }
+		}
+
+		private bool ConnectionOutageLimitExceeded
+		{
+			get
+			{
+				TimeSpan limit = ConnectionOutageLimit;
+				return limit > TimeSpan.Zero && m_outageDuration >= limit;
+			}
+		}
+		#endregion
+
 		#region Execute protected method
 
 		abstract protected bool Execute(object stateInfo);
@@ -139,6 +247,8 @@
 		/// </summary>
 		public void CallbackMethod(object stateInfo)
 		{
+			bool isExceptionLogged = false;
+
 			try
 			{
 				m_opException = null;
@@ -160,6 +270,7 @@
 					DataServiceSingleton.ClearAllCaches();
 
 					LogException();
+					isExceptionLogged = true;
 				}
 
 				// This is updated for every failure, logged or not, so the next comparison is
@@ -174,9 +285,15 @@
 					m_connection = null;
 				}
 
+				// This is called after successful runs as well, because they end an outage.
+				TrackConnectionOutage();
+
 				if (!m_complete)
 				{
 					EnterRetryMode();
+
+					// Retry mode is already set here, so a failure to log cannot lose it.
+					ReportConnectionOutage(isExceptionLogged);
 				}
 			}
 		}
@@ -263,6 +380,99 @@
 		}
 		#endregion
 
+		#region Connection outage private methods
+
+		/// <summary>
+		/// Starts, continues or ends the outage according to the result of the latest run.
+		/// </summary>
+		private void TrackConnectionOutage()
+		{
+			if (m_complete || !EntityException.IsConnectionBroken(m_opException))
+			{
+				EndConnectionOutage();
+				return;
+			}
+
+			if (m_outageTimer == null)
+			{
+				m_outageTimer = Stopwatch.StartNew();
+			}
+
+			m_outageFailures++;
+			m_outageDuration = m_outageTimer.Elapsed;
+		}
+
+		private void EndConnectionOutage()
+		{
+			m_outageTimer = null;
+			m_outageFailures = 0;
+			m_outageDuration = TimeSpan.Zero;
+			m_outageLastReport = TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// The first failure waits for the configured time, each further one for twice as long as
+		/// the one before, until the ceiling is reached.
+		/// </summary>
+		private TimeSpan GetOutageRetryTimeout()
+		{
+			TimeSpan wait = m_retryTimeout;
+			TimeSpan ceiling = MaxOutageRetryTimeout;
+
+			// A wait of zero or less cannot grow, and an outage must never shorten the wait.
+			if (wait <= TimeSpan.Zero || wait >= ceiling)
+			{
+				return wait;
+			}
+
+			for (int i = 1; i < m_outageFailures; i++)
+			{
+				// Comparing before doubling keeps the sum from overflowing.
+				if (wait >= ceiling - wait)
+				{
+					return ceiling;
+				}
+				wait += wait;
+			}
+
+			return wait;
+		}
+
+		/// <summary>
+		/// Logs that the item will not be retried any more, or, at most once per
+		/// OutageReportInterval, that the connection is still broken. An exception logged in the
+		/// same run counts as a report.
+		/// </summary>
+		private void ReportConnectionOutage(bool isExceptionLogged)
+		{
+			if (!IsInConnectionOutage)
+			{
+				return;
+			}
+
+			// Whole seconds are enough for the log.
+			TimeSpan duration = TimeSpan.FromSeconds(Math.Floor(m_outageDuration.TotalSeconds));
+
+			if (ConnectionOutageLimitExceeded)
+			{
+				LogErrorMessage(string.Format(
+					"No further retries: database connection broken for {0}, {1} failed attempts",
+					duration, m_outageFailures));
+			}
+			else if (isExceptionLogged)
+			{
+				m_outageLastReport = m_outageDuration;
+			}
+			else if (m_outageDuration - m_outageLastReport >= OutageReportInterval)
+			{
+				m_outageLastReport = m_outageDuration;
+				LogErrorMessage(string.Format(
+					"Database connection still broken after {0}, {1} failed attempts",
+					duration, m_outageFailures));
+			}
+		}
+		#endregion
+
 		#region MessagePrefix abstract property
 
 		public abstract string MessagePrefix { get; }
@@ -299,6 +509,9 @@
 			// m_numRetries is left unchanged, so counted failures carry over into a later retry
 			// loop.
 			m_retryMode = false;
+
+			// An outage belongs to the retry loop that is being left.
+			EndConnectionOutage();
 		}
 		#endregion
 	}
